The search filter type can say that a search goes by created, modified or last access date, with none meaning no date filter. But a folder offers no way to look up the date a filter type refers to, and nothing alongside the filter type holds a date range to go with it. Each caller has to write that matching itself, and folders whose date was never set are easy to get wrong. Let a folder be tested against a chosen date and a range, open at either end and counted in whole days. Existing callers must see no difference.

SearchFilterType names three dates, Created, Modified and LastAccess, and its None member is documented as meaning no date filter. It is half of a feature: it says which date matters, but neither the enum nor the folder says what to do with the choice. SysFolder exposes its dates as separate properties, so going from a filter type to a value means writing a switch wherever a search is run.

A range is the other half, and it has no home beside the enum. A caller with a start and an end day has to carry two loose DateTime values along with the filter type and agree on what a missing one means. Two screens or two scans could then settle that question differently, and the same folder would appear in one result and not in the other.

The trap that makes this worth solving in one place is the unset date. The comment on Created says that an unset date stays at DateTime.MinValue. That value is earlier than any real bound, so a plain comparison against an upper limit accepts it. A search for everything last accessed up to the end of 2015 would then include folders whose access date is simply unknown.

I want two pieces. The range and its rules go into a small value, SEARCH_DATE_FILTER, holding the filter type and two bounds. The folder gets GetDate, which maps a filter type to its own field, and MatchesDateFilter, which joins the two. The folder knows its dates and the filter knows what a range means, so neither has to know the other's details. A folder is also what a handler has in hand, since the FolderFound delegate passes a SysFolder, so the question is natural to ask there.

I could put all the comparing inside SysFolder with a type and two dates as arguments. That is shorter, but it ties the day and unset-date rules to folders. Files probably carry similar dates, and with Includes taking a plain DateTime they can follow the same rules later without copying them. I leave files alone for now, because how they store their dates still has to be checked.

I make the filter a struct, following SCAN_FILTER right below it, whose flags all start false and which is copied on assignment. The default value of the new struct has DateType at None and both bounds at null, which is exactly no filter. A class would raise the question of what a missing filter means, and here that question cannot arise. The copying also means that a filter handed to a scan is not altered by later changes to the caller's own value.

The bounds are nullable rather than using DateTime.MinValue as a marker. A default DateTime would work by accident as an open lower bound, but as an upper bound it would shut out every real date, so it would need a special case. With null, open is stated the same way at both ends, and a caller can search from a day onwards or up to a day without inventing an extreme date.

Comparison is by whole day, using the Date part of both sides. Somebody who asks for March up to the 31st means to include the afternoon of the 31st, yet an end bound taken from a date alone sits at midnight. There is also a storage reason: FAT32 keeps last access as a date with no time of day, so a finer comparison could reject an entry only because its time is missing. I record that on the FAT32 member, where a reader would look for it.

Take a folder created on 31 March 2015 at 17:40 and a range from 1 March to 31 March. At present the folder can only hand back its Created value, and a direct comparison with midnight on the 31st calls it too late. Under the new code GetDate returns that value for SearchFilterType.Created, Includes reduces both sides to 31 March, neither bound rejects it, and MatchesDateFilter returns true. A folder created at 00:00 on 1 April is rejected, as it should be.

Now take a folder whose LastAccess was never set and a filter on LastAccess with only an upper bound of 31 December 2015. Today the property gives DateTime.MinValue, which any hand-written check for not being later than the bound accepts. Under the new code Includes sees DateTime.MinValue before it compares against either bound and returns false. The comment on Created gains a sentence about this, so the meaning of the unset value is stated where the value is explained.

A filter can also have a type chosen and no bounds. I treat that as asking for nothing: IsActive is true only when the type is not None and at least one bound is present, and an inactive filter lets everything through, unset dates included. The alternative, dropping folders with unknown dates as soon as a type is picked, would make entries vanish before the user has entered a single day. IsActive is public because a scan can use it to skip the date check altogether.

Some cases I leave deliberately plain. If the lower bound is later than the upper one, no date satisfies both and nothing matches; swapping them silently would hide a mistake in the input. GetDate returns DateTime.MinValue for None, since no date is meant, and throws ArgumentOutOfRangeException for a number outside the enum instead of guessing. Time zones are not converted, so bounds and folder dates have to be on the same clock. Deleted plays no part, because whether to show deleted folders is a separate choice.

Compatibility matters because SysFolder is marked Serializable. I give it only methods and no new field, so the data it holds is unchanged. The enum members keep their order and therefore their numeric values, and they only gain descriptions. The existing properties and their unset values behave as before, and code that never builds a date filter runs exactly as it does now.

Tests should pin GetDate with three distinct dates, so that a swapped field shows up, together with None and an undefined value. For the filter I would check the default value, a type without bounds, each bound alone, the first and last day late in the evening, the days just outside, and reversed bounds. The unset date deserves its own pair: rejected with only an upper bound present, accepted when the filter is inactive. One further case should show that a deleted folder gets the same answer as an undeleted one with the same dates.

@@ -127,6 +127,7 @@
         }
         /// <summary>
         /// An unset date stays at DateTime.MinValue, since DateTime is a value type.
+        /// MatchesDateFilter reads that value as an unknown date, which no bound lets through.
         /// </summary>
         public DateTime Created
         {
@@ -143,6 +144,29 @@
             get { return m_dtLastAccess; }
             set { m_dtLastAccess = value; }
         }
+
+        /// <summary>
+        /// Returns the date that a search filter type refers to.
+        /// </summary>
+        /// <param name="p_enDateType">The filter type to look up</param>
+        /// <returns>The folder's date, or DateTime.MinValue for None, which refers to no date</returns>
+        public DateTime GetDate(SearchFilterType p_enDateType)
+        {
+            switch (p_enDateType)
+            {
+                case SearchFilterType.None:
+                    return DateTime.MinValue;
+                case SearchFilterType.Created:
+                    return m_dtCreated;
+                case SearchFilterType.Modified:
+                    return m_dtModified;
+                case SearchFilterType.LastAccess:
+                    return m_dtLastAccess;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enDateType");
+            }
+        }
+
         /// <summary>
         /// May be null until assigned; nothing here creates it.
         /// </summary>
@@ -160,6 +184,18 @@
             get { return m_blDeleted; }
             set { m_blDeleted = value; }
         }
+
+        /// <summary>
+        /// Tells whether the folder passes the given date filter. Only the dates are looked at, so
+        /// a deleted folder passes or fails like any other.
+        /// </summary>
+        /// <param name="p_stFilter">The date filter to apply</param>
+        /// <returns>True if the folder passes the filter</returns>
+        public bool MatchesDateFilter(SEARCH_DATE_FILTER p_stFilter)
+        {
+            return p_stFilter.Includes(GetDate(p_stFilter.DateType));
+        }
+
         private string m_strName;
         private string m_strShortName;
         private string m_strFolderPath;
@@ -263,8 +299,17 @@
         /// None is the first member and therefore the default value, meaning no date filter.
         /// </summary>
         None,
+        /// <summary>
+        /// Filter on the date the item was created
+        /// </summary>
         Created,
+        /// <summary>
+        /// Filter on the date the item was last modified
+        /// </summary>
         Modified,
+        /// <summary>
+        /// Filter on the date the item was last accessed
+        /// </summary>
         LastAccess
     }
 
@@ -294,7 +339,8 @@
         NTFS = 0,
 
         /// <summary>
-        /// FAT32 File System
+        /// FAT32 File System. Its last access entry is a date with no time of day, which is one
+        /// reason why SEARCH_DATE_FILTER compares whole days.
         /// </summary>
         FAT32
     }
@@ -328,6 +374,58 @@
         /// Pen Drive
         /// </summary>
         PENDRIVE
+    }
+
+    /// <summary>
+    /// Selects items by one of their dates. An untouched value has the type None and no bounds, so
+    /// it lets every item through.
+    /// </summary>
+    [Serializable]
+    public struct SEARCH_DATE_FILTER
+    {
+        /// <summary>
+        /// The date that the bounds apply to
+        /// </summary>
+        public SearchFilterType DateType;
+        /// <summary>
+        /// First day let through, or null for no lower bound. The time of day is ignored.
+        /// </summary>
+        public DateTime? From;
+        /// <summary>
+        /// Last day let through, or null for no upper bound. The time of day is ignored.
+        /// </summary>
+        public DateTime? To;
+
+        /// <summary>
+        /// True if the filter can reject anything: a date is chosen and at least one bound is set.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return DateType != SearchFilterType.None && (From.HasValue || To.HasValue); }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within the bounds, both end days included.
+        /// </summary>
+        /// <param name="p_dtValue">The item's date of the kind named by DateType</param>
+        /// <returns>True if the date passes, or if the filter is not active</returns>
+        public bool Includes(DateTime p_dtValue)
+        {
+            if (!IsActive)
+            {
+                return true;
+            }
+            // An unset date is unknown, not very old, so an upper bound alone must not accept it.
+            if (p_dtValue == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (From.HasValue && p_dtValue.Date < From.Value.Date)
+            {
+                return false;
+            }
+            return !To.HasValue || p_dtValue.Date <= To.Value.Date;
+        }
     }
 
     /// <summary>
